The FlexPS diagnostic catalogue keeps the number and the place of every problem entry by hand, separately from each other. Adding, dropping or moving one entry can leave duplicate numbers, gaps, or an entry that never reaches the result, and nothing would complain. The catalogue's order should be stated once, with numbers that always agree with it. Today's seven entries, their numbers and their order must stay the same.

The PossibleDiagnostics getter builds seven local PossibleDamageElement objects, each with a literal number from 1 to 7, and then names the same seven locals again in a list initializer. The order of the catalogue is therefore written down twice, once as numbers and once as list position, and only the care of whoever touches it keeps the two in agreement. What comes out today is right, so this is a weak spot in the logic and not a wrong result. Still, the comment there shows how it can go wrong: it explains that ConfigurationError and EEPROM sit at 6 and 7 because DiskFull is absent, which is exactly the sort of shift that has to be carried through by hand.

Take DiskFull being wanted before ConfigurationError. Under the present lines I would need a new local numbered 6, ConfigurationError changed to 7, EEPROM changed to 8, and the new local placed in the initializer. If I forget the renumbering, DiskFull and ConfigurationError both carry 6; if I forget the initializer, the entry is created and then silently dropped. With the order held in one array, placing DiskFull before ConfigurationError gives 6, 7 and 8 with no other change.

I considered putting the constructor calls straight into the list initializer. That would remove the dropped-entry mistake, but the literal numbers would remain and could still collide. Deriving the number from the position removes both mistakes, so I prefer a private static array of trouble codes and a loop that uses the current list count plus one. For the catalogue as it stands, CommLost meets an empty list and gets 1, MemoryAllocationError meets three entries and gets 4, and EEPROM meets six and gets 7, the same values as the literals give now.

Only the trouble codes become static. The getter must keep making a fresh list with fresh elements on each call, as the property's summary says it is computed on every get, and a caller that alters its copy must not affect the next one. The array is a private static field, so XmlSerializer does not pick it up. The number passed to PossibleDamageElement turns from a literal into an int expression; that parameter is probably an int already, but a build has to confirm it. The remark on how this list relates to the 161160 one is still useful, so it moves next to the array, reworded to fit.

BellarelConfigurationUpdater creates this device from a device id and a node, and nothing about construction changes. A test should pin the full sequence: seven elements, all of the Problem description, numbered 1 to 7 from CommLost to EEPROM in the present order. A second check could read the property twice, clear the first list, and confirm that the second still holds seven entries.

@@ -55,6 +55,20 @@
 
         #region Properties
 
+        // The Problem entries in catalogue order; an entry's number is its position here, counted
+        // from 1. They match the 161160 Problem list without DiskFull, so the entries that follow
+        // DiskFull there have a number one lower here.
+        private static readonly Bellarel.Enums.BellarelTrouble[] ProblemTroubles =
+        {
+            Bellarel.Enums.BellarelTrouble.CommLost,
+            Bellarel.Enums.BellarelTrouble.FreeMemory,
+            Bellarel.Enums.BellarelTrouble.BadAddress,
+            Bellarel.Enums.BellarelTrouble.MemoryAllocationError,
+            Bellarel.Enums.BellarelTrouble.MainsAC,
+            Bellarel.Enums.BellarelTrouble.ConfigurationError,
+            Bellarel.Enums.BellarelTrouble.EEPROM
+        };
+
         /// <summary>
         /// Skipped by XmlSerializer and computed on every get.
         /// </summary>
@@ -64,29 +78,13 @@
         {
             get
             {
-                // Seven Problem entries numbered 1 to 7. They match the 161160 Problem list
-                // without DiskFull, so ConfigurationError and EEPROM shift from 7 and 8 there to 6
-                // and 7 here.
-                PossibleDamageElement commLost           = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement freeMemory         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                PossibleDamageElement addressBad         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadAddress, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement memoryAllocationError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MemoryAllocationError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
-                PossibleDamageElement mainsAc            = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MainsAC, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5);
-                PossibleDamageElement configurationError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigurationError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6);
-                PossibleDamageElement eEProm             = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7);
-
                 // Returned in numbering order with CommLost first; CommLost appears only once
                 // because there is no ImpactOnFunctionality group.
-                var dummy = new List<PossibleDamageElement>
+                var dummy = new List<PossibleDamageElement>();
+                foreach (var trouble in ProblemTroubles)
                 {
-                    commLost,
-                    freeMemory,
-                    addressBad,
-                    memoryAllocationError,
-                    mainsAc,
-                    configurationError,
-                    eEProm
-                };
+                    dummy.Add(new PossibleDamageElement(trouble, Bellarel.Enums.BellarelDescriptionEnum.Problem, dummy.Count + 1));
+                }
 
                 return dummy;
             }
